When a stiffened seated connector is drawn, nothing is said about the stiffener. A stiffener type that has no drawer is skipped without a word. The user may then get a failure with no context later on, or a stiffener drawn by a drawer left from an earlier setup. When a stiffener sits at the wrong height there is also no record of how far it was moved down, or why. We want the standard .NET trace output to tell which drawer serves each view, to warn when there is none, and to give the vertical placement. Drawings and exceptions must stay as they are.

The weak point is the choice of the stiffener drawer in CreateConnector. The switch knows Angle, Tee and Plate, and each of them assigns a fresh object to FConnector. Any other StiffenerType reaches a bare return. Nothing is reported there, and FConnector keeps whatever it held, which is either null or the drawer from an earlier call.

Those two outcomes look very different to a user, and neither points back to the cause. With null, the stiffener pass most likely ends in a null reference somewhere in a hook that forwards to the drawer, well after the moment the type was rejected. With an old drawer, the view comes out complete but shows the wrong kind of stiffener. In both cases the only place that knows the real reason is the default branch, so that is where the first message belongs.

The second gap is placement. The lateral and front views both move the stiffener down by half of the beam depth plus the stiffener length, and then by half the seat thickness if the support plate is bolted or the stiffener is not a tee. When a stiffener appears half a seat too low or too high, the person looking has to work out which side of that condition was taken. Three lengths and a flag go in, and none of them leaves a trace.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new reference, only a using. Whoever hosts the drawing decides with listeners where the text goes. A message box or an exception would be out of proportion: throwing in the default branch would make initialisation fail where it returns quietly today, and some caller may rely on that. So the branch warns and still returns, and FConnector is still left as it was.

The warning in the default branch distinguishes the two cases. If there is no drawer, it says that none was built earlier. If there is one, it names its class and says it is kept. After a successful choice I write an information line with the class and the type it was built for. That line matters when StiffenerType changes between initialisation and drawing, because the later line for each view gives the type as it is at that moment, and a reader can compare the two.

For the views I want one message just before the base routine runs, since that is the last point before the hooks take over. In the top view it states the drawer and the current type, or warns that there is none. I do not stop the pass when the drawer is missing: whatever the base routine does afterwards, including failing, must happen as it does now. The warning simply comes first, so a failure that follows has an explanation above it. The text gives both likely reasons, an initialisation that has not run and a type with no drawer.

For the placement I could have a reporting method recompute the shift from the same properties. I decide against it, because a second copy of the formula can drift away from the drawing and then the trace would lie. Instead each view keeps the distance in a local variable, passes it to the first Translate, and lowers it by half the seat thickness inside the same branch that makes the second Translate. Both calls stay separate and receive the same values as before, so the matrix work is unchanged.

Take a beam depth of 18, a stiffener length of 12 and a seat thickness of 1. For a plate stiffener the present lateral view translates by -15 and then by -0.5, and prints nothing. Under the new lines it makes the same two translations and reports a shift of -15.5 with the three lengths beside it. For a tee on a support that is not bolted, the second translation is skipped and the reported shift is -15. The difference between the two figures shows directly which way the condition went.

Now take a type outside the three on the first initialisation. Today the method returns in silence with FConnector still null. With the new lines there is a warning naming the type, and a further warning for each view whose stiffener pass begins. If a tee was set up before on the same object, the warning instead names TStiffenedSeatedTeeConnectorDxf as the drawer that is kept.

A test can attach a listener that collects text and pin down four things: the warning for an unsupported type with and without an earlier drawer, the warning before a top view drawn without initialisation, and the reported shifts of -15.5 and -15 for the inputs above. It should also record the Translate calls on a substitute IDxf and check that their number, order and values are the same as now. The wording itself need not be fixed beyond the type, the view name and the numbers.

@@ -8,6 +8,7 @@
  * must run before any view is drawn so that FConnector exists.
  */
 using System;
+using System.Diagnostics;
 
 using Bentley.SXPlatform.Core.Drawing;
 
@@ -48,8 +49,19 @@
                 case StiffenerTypes.Angle: this.FConnector = new TStiffenedSeatedAngleConnectorDxf(Dxf, this); break;
                 case StiffenerTypes.Tee: this.FConnector = new TStiffenedSeatedTeeConnectorDxf(Dxf, this); break;
                 case StiffenerTypes.Plate: this.FConnector = new TStiffenedSeatedPlateConnectorDxf(Dxf, this); break;
-                default: return;
-            }
+                default:
+                    // Reported here because a later failure or a wrong stiffener no longer shows
+                    // that the type was the cause.
+                    if (this.FConnector == null)
+                        Trace.TraceWarning("No stiffener drawer for stiffener type {0}; none was built earlier.",
+                            this.StiffenerType);
+                    else
+                        Trace.TraceWarning("No stiffener drawer for stiffener type {0}; the earlier {1} is kept.",
+                            this.StiffenerType, this.FConnector.GetType().Name);
+                    return;
+            }
+            Trace.TraceInformation("Stiffener drawer {0} built for stiffener type {1}.",
+                this.FConnector.GetType().Name, this.StiffenerType);
         }
 
         private bool IsStiffenerTee()
@@ -82,7 +94,31 @@
             // Draws the stiffener with both support and beam sides included, whatever flags the
             // caller gave DrawDxfTopView.
             this.FStiffenerDrawing = true;
+            this.TraceStiffenerDrawer("top");
             base.DrawDxfTopView(Dxf, true, true);
+        }
+
+        /// <summary>
+        /// Traces which drawer serves the stiffener pass of a view, or warns that there is none.
+        /// </summary>
+        private void TraceStiffenerDrawer(string ViewName)
+        {
+            if (this.FConnector == null)
+                Trace.TraceWarning("Stiffener pass of the {0} view has no drawer for stiffener type {1}: InitialiceDxf has not run or the type has no drawer.",
+                    ViewName, this.StiffenerType);
+            else
+                Trace.TraceInformation("Stiffener pass of the {0} view uses {1} for stiffener type {2}.",
+                    ViewName, this.FConnector.GetType().Name, this.StiffenerType);
+        }
+
+        /// <summary>
+        /// Traces the drawer and the vertical shift that the view has applied to the stiffener.
+        /// </summary>
+        private void TraceStiffenerPlacement(string ViewName, double Shift)
+        {
+            this.TraceStiffenerDrawer(ViewName);
+            Trace.TraceInformation("Stiffener in the {0} view is shifted by {1} (beam depth {2}, stiffener length {3}, seat thickness {4}).",
+                ViewName, Shift, this.BeamSectionD, this.StiffenerConnectorTotalLength, this.SeatPlateThickness);
         }
 
         private void DrawStiffenerLateralView(IDxf Dxf)
@@ -92,11 +128,16 @@
             // Moves the stiffener below the seat by half of beam depth plus stiffener length. With
             // D = 18 and total length 12 that is -15, and a seat thickness of 1 adds -0.5 when the
             // next condition holds.
-            Dxf.Translate(0.0, -(this.BeamSectionD + this.StiffenerConnectorTotalLength) / 2.0);
+            double Shift = -(this.BeamSectionD + this.StiffenerConnectorTotalLength) / 2.0;
+            Dxf.Translate(0.0, Shift);
             // The extra half seat thickness applies when the support plate is bolted or the
             // stiffener is not a tee.
             if ((this.IsSupportPlateBolted())||(!this.IsStiffenerTee()))
+            {
                 Dxf.Translate(0.0, - this.SeatPlateThickness / 2.0);
+                Shift -= this.SeatPlateThickness / 2.0;
+            }
+            this.TraceStiffenerPlacement("lateral", Shift);
             base.DrawDxfLateralView(Dxf);
             Dxf.PopMatrix();
         }
@@ -106,9 +147,14 @@
             this.FStiffenerDrawing = true;
             Dxf.PushMatrix();
             // Same downward placement as the lateral view, so both views line up.
-            Dxf.Translate(0.0, -(this.BeamSectionD + this.StiffenerConnectorTotalLength) / 2.0);
+            double Shift = -(this.BeamSectionD + this.StiffenerConnectorTotalLength) / 2.0;
+            Dxf.Translate(0.0, Shift);
             if ((this.IsSupportPlateBolted())||(!this.IsStiffenerTee()))
+            {
                 Dxf.Translate(0.0, -this.SeatPlateThickness / 2.0);
+                Shift -= this.SeatPlateThickness / 2.0;
+            }
+            this.TraceStiffenerPlacement("front", Shift);
             base.DrawDxfFrontView(Dxf);
             Dxf.PopMatrix();
         }
